Tests of resumed update downloads build the cached zip path by hand and write a partial file there themselves. The scene should offer that setup, so each test states only how much of the zip an interrupted download left behind.

The scene already writes everything on the server side: the version file in `Www`, and the update zip at `Www + ZipPath`, with `WriteZip` returning the bytes. The other half of a resume test is client-side state, namely a partly downloaded zip in the persistent data folder. The scene offers nothing for that. The resume test therefore combines `scene.Data`, "res", "1.0.0" and `ZipName` itself and writes the first half of the bytes there. It then checks that the server saw a `bytes=` range starting at `zip.Length / 2`. That path is knowledge of the updater's cache layout, and it belongs next to `ZipPath`, not repeated in each test.

I will add two things to the scene. The first is a read-only `CachedZip` property for the local path. It has to be a property, not a field initializer, because it depends on `Data`, and one instance field initializer cannot read another. The second is a method that writes the first `count` bytes of a given zip to that path, creating the folders first. Passing the bytes in, rather than calling `WriteZip` inside, keeps one zip for both sides. The caller already holds the array that `WriteZip` returned and compares its length against the range header. Regenerating the zip inside would also rewrite the server file as a side effect.

The path uses "1.0.0" because that is the app version the tests run as, matching the from-version in `ZipPath`. If that version ever changes, both should change together, and keeping them side by side in one file makes that easier to see. Only a `count` within the array is meaningful. `FileStream.Write` already throws when `count` exceeds the bytes, so I add no guard of my own. A count of zero creates an empty file, which is a legitimate case for a test to try.

Take a zip of 400 bytes. Today a test writes 200 bytes to its own combined path and expects `GET ... bytes=200-`. With the helper, `WritePartialZip(zip, zip.Length / 2)` leaves the same 200 bytes at `CachedZip`, and the same request is expected. Existing callers are untouched, since nothing already present changes.

@@ -35,6 +35,9 @@
     public readonly string Www = Temp();
     public readonly string Data = Temp();
     public readonly GameServer Server;
+
+    /// <summary>Where the updater keeps the downloaded update zip while running as app version 1.0.0.</summary>
+    public string CachedZip => Path.Combine(Data, "res", "1.0.0", ZipName);
     public readonly List<EUpdateEvent> Events = new List<EUpdateEvent>();
     public UpdateManager Manager;
     public UpdateProgress Progress;
@@ -94,6 +97,17 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, zip.ToArray());
         return zip.ToArray();
+    }
+
+    /// <summary>
+    /// Leaves the first count bytes of zip at CachedZip, as an interrupted download would, so the
+    /// updater has something to resume from.
+    /// </summary>
+    public void WritePartialZip(byte[] zip, int count)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(CachedZip));
+        using (FileStream file = File.Create(CachedZip))
+            file.Write(zip, 0, count);
     }
 
     /// <summary>Builds the scene as the game has it; fields are set before Awake, as a scene load does.</summary>
